The native wrapper tests cover only one shape of each structure. Fiber limits are only tried with exactly two wavelengths. Nothing checks a limit with no wavelengths, or a lookup for a value that sits near a present wavelength. Setup strings never move a value from inline storage to its own buffer and back while a neighbouring string is set. Project names never go from long back to short, and never hold characters beyond two UTF-8 bytes. Each case should be pinned down so that regressions in the wrappers' bounds, lookups and string reading show up.

The file builds native structures in unmanaged memory and checks that the managed wrappers read them correctly. The setups tests go through CicadaSetups. The fiber limit test lays out a Cicada.FiberLimit by hand and wraps it in MantisFiberLimit. The project test fills a Project.Core name and reads it through MantisProject. Every test releases its native memory in a finally block or through Dispose.

The fiber limit test is the thinnest of them. It allocates exactly two FiberLimitValues, sets Values to the start and ValuesEnd to one past the end, and checks a count of 2. It reads index 1, expects null at index 2, and looks up 850 and 1550. That never covers an empty array. In that case both pointers are null, and the count, the index lookup and the value lookup all have to cope with a start equal to the end. It also never covers a lookup for a value like 1300 that is close to, but not equal to, a stored wavelength. A wrapper that matched on range or rounding would still pass the present lines.

The manual layout in that test also carries the allocation details inline: AllocHGlobal for the block, AllocHGlobal for the values, pointer arithmetic for ValuesEnd, and then DestroyFiberLimit plus delete in the finally block. Copying that into two more tests would triple the unsafe bookkeeping. I want one helper that builds a zeroed limit with a name and room for a given number of wavelengths, and one that frees it. The existing test and the new ones then share a single correct recipe.

The builder leans on Native<T>, which already zeroes the block, so Method starts at 0 and both pointers start null. When the count is above zero it allocates the values array and sets ValuesEnd to Values plus the count. With a count of 0 it leaves both pointers null, which is how an empty native vector looks. It also zeroes every FiberLimitValues entry. AllocHGlobal does not clear memory, so a field that a test does not set would otherwise hold garbage, and the comment on Native<T> makes the same point for the outer block. The existing test only sets Wavelength, so zeroing the rest changes nothing it checks.

I deliberately keep Method and the Wavelength values out of the helper's parameters. The test assigns them as integer literals. Constants convert to whatever numeric type those fields really have, while an int parameter might not convert to a narrower field. The tests therefore keep writing limit->Method = 2 and limit->Values[i].Wavelength = 850 directly, exactly as they do now, and only the allocation moves into the helper. The release helper is just the two calls the finally block makes today, DestroyFiberLimit followed by delete with sizeof(Cicada.FiberLimit).

For the empty case, a limit named "OM3" with no wavelengths should report a count of 0. GetWavelenghtLimit(0) should give null, just as index 2 gives null in the two-entry test, and GetOtdrWavelengthLimit(850) should give null too. I do not assert IsLossLength there. Method stays 0, and the file states only what Method 2 reads as, so an assertion about 0 would rest on a guess.

For the multi-entry case I use three singlemode wavelengths, 1310, 1550 and 1625. Each index should give its own wavelength, index 3 should give null, and each value lookup should return the very object its index gives, checked with Assert.Same as the existing test does for 850. A lookup for 1300 should give null. Under the present two-entry test, 1300 is a stored value and 1550 is absent. Under the new test, 1550 is present and found, and 1300 is absent, close to 1310, and must not match it. After Dispose the count should read 0, which matches what the existing test expects of a disposed wrapper.

The setups string test sets SETUP_COMMENT once to "Run 1" and SETUP_DUT_NAME first long and then short. That shows a DUT name shrinking out of its own buffer. It never shows a value growing from inline into a buffer, growing again while it already owns one, or two strings changing next to each other. A new test sets the DUT name long, then moves the comment through "Run 1", a long comment, a still longer comment, and "Run 3". It reads each value back, and at the end it checks that the DUT name is untouched. A wrapper that freed or reused the wrong buffer on reallocation would show up as a wrong comment or a corrupted DUT name. This test uses a using block so Dispose runs even on failure, as the first setups test does.

The project test assigns "Café", then a long accented name, and reads each one back. It never goes from the long name back to a short one, which is the path where NativeString.Assign has to leave the owned buffer. So I add a step that assigns "Café" again after the long name and expects "Café", not "Café" followed by leftover bytes of the old name. I also add a name holding a character that needs four UTF-8 bytes, "Werk Süd 🏭". That is a surrogate pair in .NET, so the test pins down that the reader decodes the byte length that Assign passes as UTF-8 and not byte by byte. Taking "Café" as the example, the local Assign helper passes 5 bytes. For the new name it passes 4 + 1 + 4 + 1 + 4 = 14 bytes for 11 UTF-16 characters, counting the emoji as two.

The comment inside the project test lists what the test covers, so it has to mention the return to a short name and the four-byte character. The file header says which wrappers the tests use and how memory is released. It should also say that fiber limits are built and released through shared helpers, so a reader knows where the allocation recipe now lives. The comment in the existing fiber test about Values and ValuesEnd moves into the helper's summary, and I keep a short note in the test that two entries give a count of 2.

I consider driving the three-wavelength test from an array in a loop. I keep it unrolled because the lookup parameter types are not visible from these lines, and literal arguments are safe whatever numeric type GetOtdrWavelengthLimit takes. The same reasoning made me keep Wavelength assignments literal. The extra lines cost little and avoid compile failures on a narrow field type.

No existing assertion is dropped or loosened. The two-entry fiber test keeps every check it had and only gets its allocation from the helper, and its finally block calls the release helper, which performs the same two calls as before. The setups tests and the first project assertions stay as they are. The MantisProject check for a project built without a core still gives "".

One edge I still have to keep in mind is DestroyFiberLimit on a limit whose Values is null. Native code that frees a null pointer is normally a no-op, and a destructor for an empty vector does exactly that, so the empty-limit test probably runs clean. If it did not, that would be a real defect in the native release path and worth seeing, not something to hide by skipping the case.

@@ -3,6 +3,8 @@
  * options are read and written through CicadaSetups, a fiber limit's wavelengths through
  * MantisFiberLimit, and a project's name through MantisProject. Strings are filled through
  * NativeString.Assign, and each test releases what it made in a finally block or by Dispose.
+ * Fiber limits are built and released through shared helpers, so every fiber limit test lays out
+ * its wavelength array and frees it the same way, whether it holds none, two or three entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,37 @@
             T* p = (T*)Marshal.AllocHGlobal(sizeof(T));
             *p = default(T);
             return p;
+        }
+
+        /// <summary>
+        /// A zeroed fiber limit with the given name and room for count wavelengths. Values and
+        /// ValuesEnd bound the array as a start pointer and a one-past-end pointer; with no
+        /// wavelengths both stay null, as an empty native array is. Each entry is zeroed too, since
+        /// AllocHGlobal does not clear memory.
+        /// </summary>
+        private static Cicada.FiberLimit* NewFiberLimit(string name, int count)
+        {
+            Cicada.FiberLimit* limit = Native<Cicada.FiberLimit>();
+            Assign(&limit->Name, name);
+            if (count > 0)
+            {
+                limit->Values = (Cicada.FiberLimitValues*)Marshal.AllocHGlobal(count * sizeof(Cicada.FiberLimitValues));
+                limit->ValuesEnd = limit->Values + count;
+                for (int i = 0; i < count; i++)
+                {
+                    limit->Values[i] = default(Cicada.FiberLimitValues);
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Releases a fiber limit made by NewFiberLimit: its native contents, then the block itself.
+        /// </summary>
+        private static void FreeFiberLimit(Cicada.FiberLimit* limit)
+        {
+            NativeModule.DestroyFiberLimit(limit);
+            NativeModule.delete(limit, (uint)sizeof(Cicada.FiberLimit));
         }
 
         [Fact]
@@ -114,15 +147,32 @@
         }
 
         [Fact]
+        public void SetupStringsGrowAndShrinkWithoutTouchingTheirNeighbour()
+        {
+            using (CicadaSetups setups = new CicadaSetups())
+            {
+                setups.Open();
+                // The comment starts short, grows into its own buffer, grows again while it owns
+                // one, and shrinks back, while the device-under-test name beside it keeps its value.
+                setups.SetSettingString(SetupType.SETUP_DUT_NAME, 0, "A device under test named at length");
+                setups.SetSettingString(SetupType.SETUP_COMMENT, 0, "Run 1");
+                Assert.Equal("Run 1", setups.GetSettingString(SetupType.SETUP_COMMENT, 0));
+                setups.SetSettingString(SetupType.SETUP_COMMENT, 0, "A comment written at length for the second run");
+                Assert.Equal("A comment written at length for the second run", setups.GetSettingString(SetupType.SETUP_COMMENT, 0));
+                setups.SetSettingString(SetupType.SETUP_COMMENT, 0, "A longer comment again, written over the one that already had its own buffer");
+                Assert.Equal("A longer comment again, written over the one that already had its own buffer", setups.GetSettingString(SetupType.SETUP_COMMENT, 0));
+                setups.SetSettingString(SetupType.SETUP_COMMENT, 0, "Run 3");
+                Assert.Equal("Run 3", setups.GetSettingString(SetupType.SETUP_COMMENT, 0));
+                Assert.Equal("A device under test named at length", setups.GetSettingString(SetupType.SETUP_DUT_NAME, 0));
+            }
+        }
+
+        [Fact]
         public void FiberLimitWrapsEveryNativeWavelength()
         {
-            Cicada.FiberLimit* limit = Native<Cicada.FiberLimit>();
-            Assign(&limit->Name, "TIA-568.3 Multimode OM4");
+            // Two entries between Values and ValuesEnd give a count of 2.
+            Cicada.FiberLimit* limit = NewFiberLimit("TIA-568.3 Multimode OM4", 2);
             limit->Method = 2;
-            // Values and ValuesEnd bound the wavelength array as a start pointer and a
-            // one-past-end pointer, so two entries give a count of 2.
-            limit->Values = (Cicada.FiberLimitValues*)Marshal.AllocHGlobal(2 * sizeof(Cicada.FiberLimitValues));
-            limit->ValuesEnd = limit->Values + 2;
             limit->Values[0].Wavelength = 850;
             limit->Values[1].Wavelength = 1300;
             try
@@ -148,8 +198,58 @@
             }
             finally
             {
-                NativeModule.DestroyFiberLimit(limit);
-                NativeModule.delete(limit, (uint)sizeof(Cicada.FiberLimit));
+                FreeFiberLimit(limit);
+            }
+        }
+
+        [Fact]
+        public void FiberLimitWithoutWavelengthsFindsNone()
+        {
+            // With no wavelengths, Values and ValuesEnd are both null and bound an empty array.
+            Cicada.FiberLimit* limit = NewFiberLimit("OM3", 0);
+            try
+            {
+                MantisFiberLimit wrapper = new MantisFiberLimit(limit);
+                Assert.Equal("OM3", wrapper.GetName());
+                Assert.Equal(0, wrapper.GetWavelengthCount());
+                Assert.Null(wrapper.GetWavelenghtLimit(0));
+                Assert.Null(wrapper.GetOtdrWavelengthLimit(850));
+                wrapper.Dispose();
+                Assert.Equal(0, wrapper.GetWavelengthCount());
+            }
+            finally
+            {
+                FreeFiberLimit(limit);
+            }
+        }
+
+        [Fact]
+        public void FiberLimitFindsEachWavelengthAtItsOwnIndex()
+        {
+            Cicada.FiberLimit* limit = NewFiberLimit("ISO/IEC 11801 Singlemode OS2", 3);
+            limit->Values[0].Wavelength = 1310;
+            limit->Values[1].Wavelength = 1550;
+            limit->Values[2].Wavelength = 1625;
+            try
+            {
+                MantisFiberLimit wrapper = new MantisFiberLimit(limit);
+                Assert.Equal(3, wrapper.GetWavelengthCount());
+                Assert.Equal(1310, wrapper.GetWavelenghtLimit(0).Wavelength());
+                Assert.Equal(1550, wrapper.GetWavelenghtLimit(1).Wavelength());
+                Assert.Equal(1625, wrapper.GetWavelenghtLimit(2).Wavelength());
+                Assert.Null(wrapper.GetWavelenghtLimit(3));
+                // Each lookup by value returns the object at its own index, and a wavelength close
+                // to a stored one, but not equal to it, is absent.
+                Assert.Same(wrapper.GetWavelenghtLimit(0), wrapper.GetOtdrWavelengthLimit(1310));
+                Assert.Same(wrapper.GetWavelenghtLimit(1), wrapper.GetOtdrWavelengthLimit(1550));
+                Assert.Same(wrapper.GetWavelenghtLimit(2), wrapper.GetOtdrWavelengthLimit(1625));
+                Assert.Null(wrapper.GetOtdrWavelengthLimit(1300));
+                wrapper.Dispose();
+                Assert.Equal(0, wrapper.GetWavelengthCount());
+            }
+            finally
+            {
+                FreeFiberLimit(limit);
             }
         }
 
@@ -160,11 +260,16 @@
             try
             {
                 Assign(&core->Name, "Café");
-                // "Café" stays short, while the longer name needs its own buffer. A project built
-                // without a core gives "".
+                // "Café" stays short, while the longer name needs its own buffer. Going back to
+                // "Café" after it must read the short name alone, and a character of four UTF-8
+                // bytes must read back whole. A project built without a core gives "".
                 Assert.Equal("Café", new MantisProject(core).GetProjectName());
                 Assign(&core->Name, "Établissement Nord, bâtiment 3");
                 Assert.Equal("Établissement Nord, bâtiment 3", new MantisProject(core).GetProjectName());
+                Assign(&core->Name, "Café");
+                Assert.Equal("Café", new MantisProject(core).GetProjectName());
+                Assign(&core->Name, "Werk Süd 🏭");
+                Assert.Equal("Werk Süd 🏭", new MantisProject(core).GetProjectName());
                 Assert.Equal("", new MantisProject().GetProjectName());
             }
             finally
